Stepping backwards through the characters in the first pair-match panel does not skip missing characters properly. The only way back is to rewind the id and let the forward loader advance again. Whenever a character's asset is absent just behind the current one, that forward advance lands on the absent id and carries on forward. The panel then shows the same character again, or one further ahead, instead of the previous one. The panel needs a proper "previous character" action that skips missing characters in the backward direction, just as the forward action does.

Today the panel has one way to refresh: PlayerDataLoader. It calls ObtainPlayerStats, which runs a do/while loop. The loop calls IncreasePlayerIdValue, maps playerId to a PLAYER_NAMES member, and repeats until Resources.Load on that member's path returns something. Only then does it load the PlayerData, swap the 3D model and fill the labels and bars. The skipping of missing assets therefore only ever runs forward.

Going back is emulated. DecreasePlayerIdValue moves playerId down by one, wrapping 0 to the last index. Its comment says the minus button calls it twice and then PlayerDataLoader, so the single forward advance gives a net step back of one. That arithmetic only holds when every id has an asset. Take four names with ids 0 to 3, where id 2 has no asset, and the panel showing 3. Two decreases give 3, then 2, then 1. The forward loop advances to 2, finds nothing, and advances to 3. The panel reloads character 3, so the player cannot get past the gap going backwards. If two neighbouring ids are missing, the forward walk from the rewound id still ends on the current character. The cause is that the skip direction is tied to the loading code.

I want a second public entry point that walks backwards itself. It should call DecreasePlayerIdValue once per step and keep stepping while the asset for the resulting name does not load. After that it loads the stats, swaps the model and refreshes the HUD in exactly the way the forward path does. With this, the example above goes 3, then 2 (missing), then 1, and character 1 is shown. With no gaps and the panel on 0, one decrease wraps to 3 and character 3 is shown. That matches what the double-decrease trick gives today in the gap-free case.

To avoid copying the body of ObtainPlayerStats and the list of label calls, I split PlayerDataLoader. One private method fills the name, position, stat bars and hand label. A second private method loads characterStats for the current playerNames and calls Change3DImage. A third turns playerId into playerNames. The forward loop and the new backward loop then differ only in which id step they call. The label and bar methods are called in the same order as now, so whatever the user sees after a forward refresh stays identical.

I considered changing DecreasePlayerIdValue so it skips missing assets itself. Callers use it as a bare id step, though. The minus script and the touch detection call it around PlayerDataLoader, and the second controller rewinds the first panel's playerId by hand before calling PlayerDataLoader. Making it skip would change what those sequences produce. Changing the forward loop to detect a rewind is also out, because there is nothing to tell it which way the user meant to go. A separate backward entry point leaves every existing call sequence untouched. The buttons can move to it when convenient.

The backward loop always ends once playerId is valid. The id it starts from was reached through a successful load, so after at most one full cycle it comes back to an id whose asset exists. In the degenerate case where only one character is available, the loop wraps all the way around and reloads that same character. This is harmless and matches the forward loop in the same situation.

There is one precondition. The new method expects playerId to already be a real index, which it is after Start has run PlayerDataLoader. Before that, playerId is -1. DecreasePlayerIdValue only wraps when the value equals 0, so -1 would become -2, Enum.GetName would return null, and the parse would throw. Nothing should call the backward path before Start. I mention this in the method's comment and do not add a guard.

Two comments need mending. The file header currently calls PlayerDataLoader the one refresh entry point, which is no longer true. I reword it to say PlayerDataLoader is the forward entry point and the new method steps back to the nearest character that loads. The comment on DecreasePlayerIdValue stays accurate about the minus button, but I add that the backward loop uses it once per step. That way nobody "fixes" its wrapping without realising it now has two kinds of caller. The Start comment about -1 landing on id 0 still describes the forward loop correctly.

Nothing changes for confirmFirstPlayerSelection or the hand-over of player3D. Like the forward path, the backward path goes through Change3DImage, so it also destroys the current model and expects player3D to be set. That is the same expectation the touch detection already checks before it refreshes.

A test should cover a PLAYER_NAMES set with one id whose resource is absent. Stepping back from the id just above the gap should land on the id below it, not on the starting id. Stepping back from 0 with no gaps should land on the last index. The forward refresh should still give the same sequence as today, including the wrap from the last index back to 0 and the skipping of absent ids.

@@ -1,8 +1,9 @@
 /*
  * Runs the first panel of the pair-match player selection. It cycles through character ids, loads
  * each character's PlayerData and menu model from Resources, and fills the name, position and hand
- * labels and the four stat bars. PlayerDataLoader is the one refresh entry point: the plus button
- * calls it directly, and the minus button first steps playerId back twice. On confirmation the
+ * labels and the four stat bars. PlayerDataLoader is the forward refresh entry point: the plus button
+ * calls it directly, and the minus button first steps playerId back twice. PreviousPlayerDataLoader
+ * steps back to the nearest previous character whose asset loads and refreshes the same way. On confirmation the
  * panel hands its 3D model and the chosen id, company and position to the second, third and fourth
  * controllers, slides the screen right and switches the next and back buttons to PLAYER2.
  */
@@ -60,6 +61,21 @@
     public void PlayerDataLoader()
     {
         ObtainPlayerStats();
+        RefreshPlayerInfo();
+    }
+
+    /// <summary>
+    /// Retrocede al jugador anterior disponible y carga todos sus datos en el HUD.
+    /// Requires playerId to be a valid index, which holds once Start has run.
+    /// </summary>
+    public void PreviousPlayerDataLoader()
+    {
+        ObtainPreviousPlayerStats();
+        RefreshPlayerInfo();
+    }
+
+    private void RefreshPlayerInfo()
+    {
         ChangeTextPlayerNameLabel();
         ChangeTextPositionLabel();
         ChangePowerBarSprite();
@@ -76,10 +92,33 @@
         do
         {
             IncreasePlayerIdValue();
-            string name = System.Enum.GetName(typeof(PLAYER_NAMES), playerId);
-            playerNames = (PLAYER_NAMES)System.Enum.Parse(typeof(PLAYER_NAMES), name, true);
+            UpdatePlayerNameFromId();
         } while (Resources.Load(GlobalResources.playerGameobjectPaths[playerNames]) == null);
 
+        LoadSelectedPlayerStats();
+    }
+
+    private void ObtainPreviousPlayerStats()
+    {
+        // Mirror of ObtainPlayerStats: steps playerId back, wrapping at 0, until the resource path
+        // mapped to that name loads. It always stops, at the latest on the id it started from.
+        do
+        {
+            DecreasePlayerIdValue();
+            UpdatePlayerNameFromId();
+        } while (Resources.Load(GlobalResources.playerGameobjectPaths[playerNames]) == null);
+
+        LoadSelectedPlayerStats();
+    }
+
+    private void UpdatePlayerNameFromId()
+    {
+        string name = System.Enum.GetName(typeof(PLAYER_NAMES), playerId);
+        playerNames = (PLAYER_NAMES)System.Enum.Parse(typeof(PLAYER_NAMES), name, true);
+    }
+
+    private void LoadSelectedPlayerStats()
+    {
         characterStats = Resources.Load(GlobalResources.playerGameobjectPaths[playerNames], typeof(PlayerData)) as PlayerData;
         Change3DImage();
     }
@@ -207,6 +246,7 @@
 
         // Wraps 0 to the last index. The minus button calls this twice and then PlayerDataLoader,
         // whose ObtainPlayerStats advances once, for a net step back of one: 3 → 2 → 1 → 2.
+        // ObtainPreviousPlayerStats calls it once per step while skipping ids whose asset is absent.
         if (playerId.Equals(0))
         {
             playerId = System.Enum.GetNames(typeof(PLAYER_NAMES)).Length - 1;
